Anyone driving report downloads through DownloadWeb gets only a true or false once each call is over. The class summary speaks of reports waiting, downloading and downloaded, yet nothing outside can follow a report through those states. Callers should be able to subscribe to be told when a report starts downloading, and when its download, its unpacking and the saving of its address succeed or fail, including when a step throws. The mobile download, which never fetches anything, should announce a failed download. Return values, exceptions and signatures must stay as they are for callers who do not subscribe.

The summary on DownloadWeb says the class updates the state of a report and names three states: waiting for download, downloading, and download complete. The methods do not live up to that. Apart from the mobile download, which simply returns false, each download, unpack and save method calls an inherited method and returns the bool that comes back, so the only thing a caller ever learns is the result of the call it has just made, after it has finished.

That is enough for code that makes the calls one after another and looks at each result. It is not enough for anything else that wants to follow along, such as a progress display or a component that records states. Such code would have to be wired into every place that calls these methods, and even then the downloading state would have to be guessed at by whoever makes the call.

I want the class itself to announce the states, because it is where the steps are started and where their results come back. A plain .NET event fits: a subscriber gets the account id, the report file and the state reached, and a caller that does not subscribe sees no difference. The state is an enum with separate values for the failure of each step, because a single failed value would leave the listener to work out from earlier notifications which step went wrong.

I considered one method that runs the whole chain of download, unpack and save. The lines here argue against it. Saving has a first-time form with a plan type, a client form with a user token, and a later form that does not pass the plan type on. A combined method would have to choose among them on the caller's behalf, and the summary also says that some of this work belongs to other programs. Announcing states leaves the order and the choice with the caller.

I also considered storing the latest state per report and offering a lookup. That needs a key, and the comment in the first-time update warns that keyword reports share the same key, which is just the kind of confusion I would be building in. It would also keep report files alive for as long as the downloader lives. An event stores nothing, and a subscriber that wants a table can build one to suit itself.

Waiting needs no notification. Nothing in this class happens at the moment a report begins to wait, so a report about which nothing has been announced is simply still waiting. I say so in the summary of the enum so that nobody looks for a missing value.

Take account 12 and plan 3, with GetPlanAccountInfoPath returning true. Today DownloadingReportWithSdk returns true and that is all anyone learns. With the change a subscriber first receives Downloading for account 12, then Downloaded, and the caller still gets true. If the inherited method returns false, the subscriber receives Downloading and DownloadFailed, and the caller gets the same false as today.

Exceptions need care. If a listener has been told Downloading and the inherited call then throws, it would be stuck in that state for good. So each step runs inside try and finally, with the success flag starting as false. For account 12 with an unpack that throws, the caller today gets the exception and nothing else is told. With the change the subscriber receives UnpackFailed and the same exception carries on to the caller. I prefer finally to a catch that rethrows, since there is nothing to decide about the exception itself.

The unpack method has an out parameter, and that shapes the code. A shared helper taking a delegate would shorten the five methods, but a lambda cannot capture an out parameter, so the directory would have to go through a local and would no longer be written straight to the caller's variable. With the call written directly in the try block, directory is assigned exactly as now, and the compiler accepts the return after the finally because the try block must have completed to get there.

DownloadMobileReportWithSdk always returns false and fetches nothing. Its own comment says callers get the result they would get for a failed download, so it announces DownloadFailed and keeps returning false. I leave out Downloading there, because no download begins and claiming one would be untrue.

The client form of the first-time update takes a user token. The notification does not carry it: a listener has no need of it in order to know that an address was saved, and a credential should not travel to every subscriber. I leave out the plan id as well, because the unpack method does not receive one and the value would be missing for that step. The report file handed over is the one the caller passed in, which is what a listener can match on.

DownloadWebData derives from this class and declares its own DownloadingReportWithSdk with new, so a download started through that type does not run the body changed here. Unless its version goes through the base method, which still has to be checked, it announces no download states. An event can only be raised by the class that declares it, so I make the raising method protected, and the derived class can then announce its own states without further change here. The hidden signature stays the same, so that declaration still compiles.

Handlers run synchronously on the calling thread. A handler that throws is therefore felt by the caller, and one that throws while a failed step is being announced would replace the original exception. I do not swallow handler errors, since hiding them would be worse, but the event's summary asks handlers not to throw. The delegate is copied to a local before the null check, so a subscriber leaving on another thread at that moment does no harm.

A test should subclass or stub the inherited calls if they can be replaced, and otherwise run against a test account. It should pin down the order Downloading then Downloaded on success, the matching failure value for a false result, and a failure value together with the untouched exception when a step throws. It should also check that all three save methods announce AddressSaved or AddressSaveFailed, that the mobile call gives a single DownloadFailed, and that every return value is the same with and without a subscriber.

@@ -4,6 +4,37 @@
 
 namespace QuaveNor.Baidu
 {
+    /// <summary>
+    /// 报表处理到达的状态；没有收到任何通知的报表即为等待下载
+    /// </summary>
+    public enum ReportDownloadState
+    {
+        Downloading,
+        Downloaded,
+        DownloadFailed,
+        Unpacked,
+        UnpackFailed,
+        AddressSaved,
+        AddressSaveFailed
+    }
+
+    /// <summary>
+    /// 报表状态变化的通知内容
+    /// </summary>
+    public class ReportStateChangedEventArgs : EventArgs
+    {
+        public ReportStateChangedEventArgs(int accountId, CustomReportFile reportFile, ReportDownloadState state)
+        {
+            AccountId = accountId;
+            ReportFile = reportFile;
+            State = state;
+        }
+
+        public int AccountId { get; private set; }
+        public CustomReportFile ReportFile { get; private set; }
+        public ReportDownloadState State { get; private set; }
+    }
+
     /// <summary>
     /// 从百度官方下载；针对不同项目的基于web端 不能做处理方法；tel、站长、客户端应该调用这个类中的方法  2013-7-21
     /// 取得下载文件的地址
@@ -14,9 +45,26 @@
     /// 将下载地址插入数据库，楦新下载的状态，标识为下载完成；可以另外写方法来执行
     /// 移动推广下载一期
     /// 添加查询日期方法  2014-06-19
+    /// 下载、解压、保存地址时通过 ReportStateChanged 事件通知报表状态
     /// </summary>
     public class DownloadWeb : BasicApiBaidu
     {
+        /// <summary>
+        /// 报表状态变化时触发；在调用线程上同步执行，处理方法不应抛出异常
+        /// </summary>
+        public event EventHandler<ReportStateChangedEventArgs> ReportStateChanged;
+
+        /// <summary>
+        /// 通知报表状态变化，子类可以用它通知自己的下载状态
+        /// </summary>
+        protected void OnReportStateChanged(int accountId, CustomReportFile customReportFile, ReportDownloadState state)
+        {
+            EventHandler<ReportStateChangedEventArgs> handler = ReportStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ReportStateChangedEventArgs(accountId, customReportFile, state));
+            }
+        }
 
         /// <summary>
         /// 使用SDK下载报表文件
@@ -30,7 +78,17 @@
         {
             // The boolean result reports whether the report path was obtained for this account,
             // plan and next report time.
-            return GetPlanAccountInfoPath(accountId, planId, customReportFile, nextreporttime);
+            bool succeeded = false;
+            OnReportStateChanged(accountId, customReportFile, ReportDownloadState.Downloading);
+            try
+            {
+                succeeded = GetPlanAccountInfoPath(accountId, planId, customReportFile, nextreporttime);
+            }
+            finally
+            {
+                OnReportStateChanged(accountId, customReportFile, succeeded ? ReportDownloadState.Downloaded : ReportDownloadState.DownloadFailed);
+            }
+            return succeeded;
         }
 
 
@@ -46,6 +104,7 @@
         {
             // This always returns false without downloading anything. Callers get the same result
             // they would get for a failed download.
+            OnReportStateChanged(accountId, customReportFile, ReportDownloadState.DownloadFailed);
             return false;
         }
 
@@ -59,7 +118,16 @@
         {
             // The unpacked location comes back through the out parameter directory. Read it only
             // when the method returns true.
-            return UncompressDownLoadReport(customReportFile, planType, accountId, out directory);
+            bool succeeded = false;
+            try
+            {
+                succeeded = UncompressDownLoadReport(customReportFile, planType, accountId, out directory);
+            }
+            finally
+            {
+                OnReportStateChanged(accountId, customReportFile, succeeded ? ReportDownloadState.Unpacked : ReportDownloadState.UnpackFailed);
+            }
+            return succeeded;
         }
 
 
@@ -102,7 +170,16 @@
             // The first-time update passes planType so each stored address stays bound to its own
             // report type. Keyword reports share the same key, so dropping the type would attach
             // an address to the wrong report.
-            return UpdatePlanAccountReportFileFirst(accountId, planId, customReportFile, planType);
+            bool succeeded = false;
+            try
+            {
+                succeeded = UpdatePlanAccountReportFileFirst(accountId, planId, customReportFile, planType);
+            }
+            finally
+            {
+                OnReportStateChanged(accountId, customReportFile, succeeded ? ReportDownloadState.AddressSaved : ReportDownloadState.AddressSaveFailed);
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -115,7 +192,17 @@
         /// <returns></returns>
         public bool UpdateAccountFileFirst(int accountId, int planId, CustomReportFile customReportFile, PlanType planType, string userToken)
         {
-            return UpdatePlanAccountReportFileFirst(accountId, planId, customReportFile, planType, userToken);
+            // The notification deliberately leaves userToken out.
+            bool succeeded = false;
+            try
+            {
+                succeeded = UpdatePlanAccountReportFileFirst(accountId, planId, customReportFile, planType, userToken);
+            }
+            finally
+            {
+                OnReportStateChanged(accountId, customReportFile, succeeded ? ReportDownloadState.AddressSaved : ReportDownloadState.AddressSaveFailed);
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -131,7 +218,16 @@
         {
             // The planType argument is accepted but not passed on. Unlike UpdateAccountFileFirst,
             // this update is not split by report type.
-            return UpdatePlanAccountFile(accountId, planId, customReportFile);
+            bool succeeded = false;
+            try
+            {
+                succeeded = UpdatePlanAccountFile(accountId, planId, customReportFile);
+            }
+            finally
+            {
+                OnReportStateChanged(accountId, customReportFile, succeeded ? ReportDownloadState.AddressSaved : ReportDownloadState.AddressSaveFailed);
+            }
+            return succeeded;
         }
     }
 }
